An extension-authorization-failed event records which source file extensions were allowed, but the event object only keeps that line as free message text. Anyone who wants to know which extensions the policy allowed, or to check whether a given extension such as ".docx" was on the list, has to split and clean the raw line themselves. They also have to deal with case, leading dots and "*." wildcards each time. The event should offer the authorized extensions as a clean list, plus a simple yes/no check for a single extension. Existing parsing and columns must keep working as they do now.

Today `AddUnCommonData` reads fixed line positions out of `m_ArrayOfMessageLines`. Line `m_intLineForAuthorizedSourceFileExtensionList`, index 7, goes straight into `ProcessMessageData`. That is the only thing the class does with it. The list of allowed extensions is the one piece of information that makes this event type worth having. Yet it only reaches the outside as an opaque message string. The class has no structured view of it, so reporting or filtering code cannot ask "which extensions were allowed?" or "was .pdf allowed?" without re-parsing text it does not own.

I want two additions on this event class. The first is a read-only `AuthorizedSourceFileExtensions` property that returns the extensions as a string array. The second is an `IsSourceFileExtensionAuthorized` method that takes one extension and answers true or false. I keep both inside this class because the line index, and what that line means, belong to this event alone. No sibling event carries an extension list.

One option is to parse the list inside `AddUnCommonData` and store the result in a field. I am not doing that. The class is marked `[Serializable]`, and a new instance field would change what a binary-serialized event holds. Previously saved events might then no longer load. So the property computes the list on demand from `m_ArrayOfMessageLines` each time it is read. That adds no serialized state and leaves `AddUnCommonData` exactly as it is. The separator set is a `private static readonly char[]`, and static members are not serialized either. The new code needs `List<string>`, so I add `using System.Collections.Generic;`.

Parsing works like this. If the line contains a colon, I take only the text after the first one. The line probably begins with a label such as "Authorized extensions:", which still has to be confirmed against real events. I then split on comma, semicolon, space and tab, and drop empty entries. Each piece goes through a small `NormalizeExtension` helper. It trims the piece, strips leading `*` and `.` characters, and lower-cases it with `ToLowerInvariant`, so ".TXT", "txt" and "*.txt" all become "txt". Empty results and duplicates are skipped, and the first-seen order is kept. The check method runs its argument through the same helper. It returns false for null or empty input, and otherwise uses `Array.IndexOf` on the property's result.

Here is an example. Take a line 7 of "Authorized extensions: .doc; .TXT, *.pdf". Today it only becomes message text. With the new code, `AuthorizedSourceFileExtensions` yields { "doc", "txt", "pdf" }. `IsSourceFileExtensionAuthorized(".Txt")` returns true, `IsSourceFileExtensionAuthorized("exe")` returns false, and `IsSourceFileExtensionAuthorized(null)` returns false. A line of just ".doc,.doc" yields { "doc" }.

`AddUnCommonData` deliberately has no length check, and its comment says so. The new property should not inherit that fragility, because a caller may read it on any instance. If `m_ArrayOfMessageLines` is null, or its `Length` is not greater than index 7, or the line itself is null, the property returns an empty array instead of throwing. I assume `m_ArrayOfMessageLines` is a string array, as its name and indexing suggest. That still has to be checked against the base class. The existing comment on `AddUnCommonData` stays true, since that method is unchanged.

One weakness I accept is that a label without a colon would leak its words into the list as if they were extensions. The colon rule is a best guess about the message layout. If real events use another delimiter, only the label-stripping step changes. `SupportsColumn`, the constructor used by the base class factory, and the values passed to `ProcessMessageData` all stay as they are, so callers see no difference unless they use the new members.

A test should build the event with a message whose line 7 holds mixed case, dots, wildcards, duplicates and mixed separators, and assert the exact array and order. It should confirm that the check ignores case and a leading dot, and that it returns false for an absent or empty extension. It should also confirm that a message with fewer than eight lines gives an empty array rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace secRMMParsing {
@@ -12,7 +13,37 @@
 
 		public const string m_stringEventName = "SOURCE FILE EXTENSION AUTHORIZATION";
 
+		private static readonly char[] m_arrayOfExtensionSeparators = { ',', ';', ' ', '\t' };
+
 		public secRMMEventSourceFileExtensionAuthorizationFailed(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in) : base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName) { }
+
+		/// <summary>
+		/// The extensions on the authorized source file extension list line, without leading wildcard
+		/// or dot, in lower case, first-seen order and no duplicates. Empty when the line is absent.
+		/// </summary>
+		public string[] AuthorizedSourceFileExtensions {
+			get {
+				List<string> listOfExtensions = new List<string>();
+				if (m_ArrayOfMessageLines == null || m_ArrayOfMessageLines.Length <= m_intLineForAuthorizedSourceFileExtensionList) {
+					return listOfExtensions.ToArray();
+				}
+				string stringLine = m_ArrayOfMessageLines[m_intLineForAuthorizedSourceFileExtensionList];
+				if (stringLine == null) {
+					return listOfExtensions.ToArray();
+				}
+				int intColon = stringLine.IndexOf(':');
+				if (intColon >= 0) {
+					stringLine = stringLine.Substring(intColon + 1);
+				}
+				foreach (string stringPiece in stringLine.Split(m_arrayOfExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+					string stringExtension = NormalizeExtension(stringPiece);
+					if (stringExtension.Length > 0 && !listOfExtensions.Contains(stringExtension)) {
+						listOfExtensions.Add(stringExtension);
+					}
+				}
+				return listOfExtensions.ToArray();
+			}
+		}
 		
 		/// <summary>
 		/// All eight lines up to index 7 must exist, plus the device line, because no length check
@@ -26,6 +57,25 @@
 			ProcessMessageData(m_ArrayOfMessageLines[m_intLineForAuthorizedSourceFileExtensionList]);
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 			ProcessAdditionalInfoData("");
+		}
+
+		/// <summary>
+		/// Reports whether an extension such as ".docx", "docx" or "*.DOCX" is on the authorized
+		/// source file extension list carried by this event.
+		/// </summary>
+		public bool IsSourceFileExtensionAuthorized(string stringExtension_in) {
+			string stringWanted = NormalizeExtension(stringExtension_in);
+			if (stringWanted.Length == 0) {
+				return false;
+			}
+			return Array.IndexOf(AuthorizedSourceFileExtensions, stringWanted) >= 0;
+		}
+
+		private static string NormalizeExtension(string stringExtension_in) {
+			if (stringExtension_in == null) {
+				return string.Empty;
+			}
+			return stringExtension_in.Trim().TrimStart('*', '.').ToLowerInvariant();
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in) {
